Automatic staging does not recognise a spent-booster drop when the same row also fires separation motors on those boosters. Any engine in the row rules the drop out, so the core carries dead boosters although the row only sheds them. Such a row should count as a pending jettison, provided every engine it lights leaves with the dropped parts. Propellant in those motors must not hold the drop back. An engine that is already burning, or that the row does not light, should still be judged by its propellant. A row that lights an engine that stays must remain an ordinary stage.

GetPendingJettison walks the modules of the next automatic row and returns null at the first one that is not a Decoupler. The comment there gives the reason: a row that lights an engine is a stage of its own, not a drop. That holds for the usual case, where a row releases a lower stage and ignites the upper one. It does not hold for a booster that carries a small motor to push itself clear of the core, because that motor is normally placed in the same row as the decoupler and leaves with the booster.

A second check would reject the same row even if the first one let it through. For each engine on the dropped parts, the method returns null when HasPropellant is true. A separation motor is full at the moment of the drop, since it has not fired yet. Relaxing only the module check would therefore move the refusal a few lines down and change nothing for the player. Both checks have to know about these motors.

What separates the two kinds of row is where the lit engine ends up. If it stays with the vehicle, the row starts a new stage. If it goes with the dropped parts, its thrust only moves things that are leaving anyway. The method already builds the dropped set, so membership of the engine's Parent in that set answers the question without any guess about thrust, burn time or part names. A size threshold would need a number that nothing in this code justifies, and it would misjudge unusual builds.

The test cannot happen inside the module loop, because the dropped set is still incomplete there. A motor may be visited before the decoupler that sheds it, or belong to a booster whose decoupler sits on a later part of the row. So I collect the row's engines in rowEngines during the walk and check them with AllShed once the set is complete. Any module that is neither an engine nor a decoupler still returns null at the same point as today, so the method does not start accepting other kinds of sequenced hardware.

Take a row with two decouplers, each shedding a lit, dry booster with one unlit, fuelled separation motor, while the core keeps burning. Under the present lines the first motor reached in the walk is not a Decoupler, and the result is null. Under the new lines rowEngines holds the two motors and dropped contains both of their parts, so AllShed returns true. In the engine loop the motors are skipped, the two boosters have no propellant, and spent becomes true through their IsActive. With the core still burning, the method returns the row.

Now take a row that sheds the same two dry boosters but also lights an engine on the core. Today the result is null because that engine is not a Decoupler. With the change the engine goes into rowEngines, its Parent is not in dropped, AllShed returns false, and the result is null again. The same happens when one engine of the row leaves and another one stays, because a single staying engine is enough to make the row a real stage.

The propellant exemption has to be narrow. IsSeparationMotor asks for an engine that the row lights and that is not active yet. If the player has already lit a row engine by hand and it still burns, it is doing useful work, and HasPropellant must keep it from being dropped. If that engine is dry, it counts as spent like any other booster engine, although its presence in the row rules the drop out today. An unlit, fuelled engine on the dropped side that the row does not light also blocks the drop, as it does now, because dropping it would throw away a stage that has not been used.

A skipped motor must not count towards spent either. The continue comes before the line that sets the flag, and an inactive engine would contribute false in any case. A row that sheds only unlit parts with motors therefore does not pass as a booster drop, because the file still requires a lit engine among what goes. When no decoupler contributes any parts, dropped is empty, and the condition returns null before AllShed is consulted.

The signatures stay as they are, so callers need no change. The gauge patches call GetPendingJettison and will simply receive a row in more cases. FairingJettison uses PredictedJettisonRoot and StagingDetector uses HasPropellant, and neither of those methods needs to behave differently. I assume that activating the row lights its motors together with its decouplers, as it probably does for any other row, but that is worth checking in flight. The file's opening comment says that a pending jettison lights no engine, which would become false, so it has to be reworded along with the method's summary.

Tests should pin down the accepted row with motors on both boosters, including an order in which a motor is visited before its decoupler. They should also cover the refusals: a row engine that stays on the core, a row engine on a booster that already burns with propellant left, and a fuelled engine on the dropped side that the row does not light. A plain row of decouplers with dry boosters should still be returned, since rowEngines is then empty and AllShed is trivially true.

@@ -2,9 +2,11 @@
  * Works out what a decoupler drops and whether the next row drops only spent boosters. A
  * decoupler's predicted root is the top of the side of its joint away from the vehicle's root:
  * the part it holds, or its own part when it hangs from the part across the joint. The next
- * automatic row is a pending jettison when it lights no engine, each of its decouplers drops a
- * predicted side, what goes holds at least one lit engine and none that still has propellant or
- * that controls the craft, and an engine that stays keeps burning.
+ * automatic row is a pending jettison when each of its decouplers drops a predicted side, each
+ * engine it lights goes with a drop, what goes holds at least one lit engine, none that still has
+ * propellant and nothing that controls the craft, and an engine that stays keeps burning. The
+ * unlit engines such a row fires are separation motors, which push the spent boosters clear: they
+ * are full when they drop, so their propellant does not hold the row back.
  */
 using KSA;
 
@@ -13,18 +15,28 @@
 /// <summary>Spent-booster drops and the parts a decoupler sheds.</summary>
 internal static class JettisonAnalysis
 {
-	/// <summary>The next automatic row when it only drops spent boosters; null otherwise.</summary>
+	/// <summary>
+	/// The next automatic row when it only drops spent boosters, with or without separation motors
+	/// that leave with them; null otherwise.
+	/// </summary>
 	internal static Sequence? GetPendingJettison(Vehicle vehicle, StagingState state)
 	{
 		if (FairingJettison.NextAutomaticSequence(vehicle, state) is not { } row)
 			return null;
 
 		HashSet<Part> dropped = [];
+		HashSet<EngineController> rowEngines = [];
 		foreach (Part part in row.Parts)
 		{
 			foreach (ISequenced module in SequencedModules.InSequence(part, row.Number))
 			{
-				// A row that lights an engine is a stage of its own, not a drop.
+				// Whether an engine leaves or stays is only known once every decoupler is read.
+				if (module is EngineController rowEngine)
+				{
+					rowEngines.Add(rowEngine);
+					continue;
+				}
+
 				if (module is not Decoupler decoupler)
 					return null;
 
@@ -38,7 +50,8 @@
 			}
 		}
 
-		if (dropped.Count == 0)
+		// A row that lights an engine that stays is a stage of its own, not a drop.
+		if (dropped.Count == 0 || !AllShed(rowEngines, dropped))
 			return null;
 
 		var spent = false;
@@ -49,6 +62,10 @@
 
 			foreach (EngineController engine in part.Modules.Get<EngineController>())
 			{
+				// Full by design, and never a spent booster itself.
+				if (IsSeparationMotor(engine, rowEngines))
+					continue;
+
 				if (HasPropellant(vehicle, engine))
 					return null;
 
@@ -65,6 +82,25 @@
 				return row;
 
 		return null;
+	}
+
+	/// <summary>Whether every engine the row lights sits on a part that the row drops.</summary>
+	private static bool AllShed(HashSet<EngineController> rowEngines, HashSet<Part> dropped)
+	{
+		foreach (EngineController engine in rowEngines)
+			if (!dropped.Contains(engine.Parent))
+				return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a dropped engine is a separation motor: the row that drops it also lights it. One
+	/// that already burns is judged by its propellant like any booster.
+	/// </summary>
+	private static bool IsSeparationMotor(EngineController engine, HashSet<EngineController> rowEngines)
+	{
+		return !engine.IsActive && rowEngines.Contains(engine);
 	}
 
 	/// <summary>The top part of what the decoupler drops; null when it holds no joint to a part.</summary>
